Importing elements from a template fails with an exception when the selected row has nothing in its SPR_WORKS_START_ID cell, even for a top-level row, which counts as a section whatever that cell holds. Import should work for such rows: a top-level row is always treated as a section, and a nested row with an empty cell is treated as a work. Rows with a filled cell must be classified as they are now.

The import decides whether the selected row is a section or a work in one expression, `isGroup`. With a selection present, it first reads the SPR_WORKS_START_ID cell, casts the value straight to `int` and divides by 1000. Only if that does not give 4 does it look at whether `ParentID` is 0. The cast assumes the cell always holds an integer. An empty grid cell probably comes back as null or `DBNull.Value`, and neither can be unboxed to `int`: null gives a NullReferenceException and `DBNull.Value` an InvalidCastException. What `GetCellFridView` returns for an empty cell still has to be checked, but the explicit cast suggests that it returns a plain object.

The order of the two tests makes this worse. A row with `ParentID` 0 is a section regardless of its cell, yet the cell is read and cast before that fact is considered. The top-level row therefore fails on a value that has no bearing on its answer. Putting the `ParentID` test first settles these rows without touching the cell. Since the two conditions are joined by `||`, swapping them changes no result when both can be evaluated.

Reordering alone is not enough, because a nested row with an empty cell still reaches the cast. I move the cell test into a small private method that takes the value as an object, answers false for null and `DBNull.Value`, and otherwise applies the same cast and division. Having no start id means there is nothing to place the row among the sections, so it falls on the works side, just as any number outside 4000 to 4999 does. I prefer this to `Convert.ToInt32`, which turns null into 0 but throws on `DBNull.Value` and would also start accepting strings and fractional numbers. A value of an unexpected type should keep failing as it does today instead of being quietly reinterpreted.

Take a row with `ParentID` 0 and `DBNull.Value` in the cell: the present expression throws at the cast, while the new one gives true from the first test. For a row with `ParentID` 17 and the same empty cell, the present expression throws again and the new one gives false. With `ParentID` 17 and 4123 in the cell, both give true, since 4123 / 1000 is 4; with 3999 both give false. With no selection, the leading null check still makes `isGroup` false before anything else is evaluated.

The flag must stay a plain bool under the same name, because the code after it relies on it. The comment above it describes the cell as the first criterion, so it needs to follow the new order. Tests should pin down the four combinations of a top-level or nested row with a null or `DBNull.Value` cell, along with the boundaries 3999, 4000, 4999 and 5000 for a nested row, and the case without a selection.

@@ -284,13 +284,13 @@
 
 		    var template = new FastTemplates(selectedObject == null ? 0 : selectedObject.ROW_ID);
 
-		    // A selection counts as a group when the integer value in its SPR_WORKS_START_ID cell
-		    // divided by 1000 gives 4 (for example 4123 / 1000 = 4 under integer division, while
-		    // 3999 gives 3), or when its ParentID is 0; with no selection the && short-circuits
-		    // and isGroup is false.
-		    var isGroup = selectedObject != null && ((int)LanreMex.Generic.
-                        GetCellFridView(selectedObject.GridRow, EnumCompositeEstimate.SPR_WORKS_START_ID) / 1000 == 4 ||
-                        selectedObject.ParentID == 0);
+		    // A selection counts as a group when its ParentID is 0, whatever its cells hold, or
+		    // when its SPR_WORKS_START_ID cell holds the start id of a section. ParentID is tested
+		    // first, so the cell of a top-level row is not read; with no selection the &&
+		    // short-circuits and isGroup is false.
+		    var isGroup = selectedObject != null && (selectedObject.ParentID == 0 ||
+                        IsSectionStartId(LanreMex.Generic.
+                        GetCellFridView(selectedObject.GridRow, EnumCompositeEstimate.SPR_WORKS_START_ID)));
 
             // The template lookup uses isGroup, so sections and works each need their own
             // template; when the needed one is missing, the user is told which kind to add and the
@@ -315,6 +315,19 @@
             vmView.Open();
         }
 
+		/// <summary>
+		/// True when the SPR_WORKS_START_ID cell value divided by 1000 gives 4 (for example
+		/// 4123 / 1000 = 4 under integer division, while 3999 gives 3). An empty cell, null or
+		/// DBNull, is not a section.
+		/// </summary>
+		private static bool IsSectionStartId(object startId)
+		{
+			if (startId == null || startId == DBNull.Value)
+				return false;
+
+			return (int)startId / 1000 == 4;
+		}
+
 		#endregion ImportCommand
 
 		#region ExportCommand
